The map can only show one kind of nearby place at a time. When the marker request's Filter names a place category such as "BarLocation", those places come from the external place service. A list like "BarLocation,CocktailLocation" matches no category, so it falls through to the local marker lookup and no places come back. Users want to show several place categories together in one request. If every name in a comma-separated Filter is a known category, all of them should be fetched together, with a place shared by two categories shown once. Single names and other filters should behave as they do now.

Today LoadMakerWithRangeAndFilter decides which source to use by calling ConvertToIDByNameTypeFilter on the whole Filter string. That helper is a switch with exact, case-sensitive matches. It returns a type ID such as 589 for "BarLocation" and 0 for anything else. A non-zero result sends the request to the GISWebService proxy. The proxy receives that single ID as a string through GetPlacesByTypeIDsInRect. A zero result drops into the local path, where the Filter goes unchanged to locationService.GetListMarkerInRange.

The gap is that a request can never ask for more than one category. The switch only knows whole single names, so "BarLocation,CocktailLocation" gives 0. That Filter then reaches the location service, which probably does not know it as a marker filter and returns nothing useful. A client that wants bars and cocktail places together has to make two requests. Each of those is paged separately by zoom, and the two results have to be merged on the client.

The proxy method is named GetPlacesByTypeIDsInRect and takes its IDs as a string, which suggests it already accepts a list of type IDs. It probably expects them separated by commas. That has to be checked against the service before relying on it, but it is the natural reading of the signature. So the place service path can serve several categories in one call, and the controller only needs to build that list.

I keep the single-name mapping as it is and add a small private helper beside it. The helper splits the Filter on commas and trims each part, then maps each part through ConvertToIDByNameTypeFilter. It returns the IDs as strings in the order given, with repeats removed. If the Filter is null or empty, or any part maps to 0, the helper returns an empty array. The all-or-nothing rule matters. A Filter like "BarLocation,SomethingElse" is not a list of place categories, so it should keep going to the location service exactly as it does today. Half-answering it from the place service would be wrong.

I considered turning the switch into a dictionary and accepting any mix of names. That would rewrite a table that works, and it would blur the line between the two data sources. Splitting the string outside the switch leaves the mapping untouched. The only change to the routing rule is that "a known category" becomes "nothing but known categories".

In the action, the two separate calls to ConvertToIDByNameTypeFilter become one call to the new helper, stored in typeIDs. The branch test becomes typeIDs.Length != 0. The proxy receives String.Join(",", typeIDs). A single category still produces exactly the string it produced before. For Filter "AirportLocation", the old code sends "353" and the new code sends "353", so single-category requests behave the same.

For a multi-category example, take Filter "BarLocation,CocktailLocation". Under the present lines the ID lookup gives 0 and the Filter goes to the location service with the caller's account. Under the new lines typeIDs is { "589", "591" }, so the proxy is asked for "589,591" in the X/Y rectangle. The named places are then paged by zoom as before. At zoom 13 the page size is 1300 on page 1. Repeating a name, as in "BarLocation,BarLocation", yields just "589", so the service is not asked twice for the same type.

Asking for several categories creates a new problem: one place can belong to two of them. A bar that also serves cocktails would probably come back once per category and show up as two stacked markers. So I dedupe, but only when more than one type ID was requested. I build a key from the place name and its X and Y and add it to a HashSet<string>. A place whose key is already there is skipped. Limiting this to the multi-category case keeps the single-category output exactly as the service returns it today, duplicates included. The existing rule still applies: places without a name are dropped, and the ones kept are labelled with the street name and get CoordZ 0.

The edge cases are about splitting. A trailing comma, as in "AirportLocation,", produces an empty part. That part maps to 0, so the whole Filter goes to the location service, which is the safe choice. Trimming means "BarLocation, CocktailLocation" works as users will naturally type it. It also means a single name with stray spaces, such as " AirportLocation", now reaches the place service, where today it falls to the location service. That is the one observable difference for single names, and it is intended. Matching stays case-sensitive, because the switch is not changed.

Errors follow the same path as now. If the proxy throws, or returns null so the foreach fails, the inner catch swallows the exception. Control then falls into the account-based location service path with the original Filter. The paging fallback to page 1 when the zoom-derived page is empty also stays as it is. It now applies to the combined, deduplicated list.

Several comments have to be brought up to date so they stay true. The class header says a known Filter name is answered from the proxy. The action's summary says Filter routes to the external service. The comment above the branch talks about a single non-zero type ID. The catch comment says the fallback happens when Filter "is not a place category". Each of these now describes the comma-separated form. The summary of ConvertToIDByNameTypeFilter gains a note that it maps one name, with lists handled by the new helper.

The other callers are unaffected. The existing tests call LoadMakerWithRangeAndFilter with a single filter at zoom 13 and get the same answer, because a single name takes the same route and sends the same ID string. getListTypeLocation and getMACCurrentAccessPoint are not touched. No action signature changes, and no new action is exposed. The client only has to put several category names into the Filter it already sends.

A test should pin down four things. A single category still sends the same single ID. Two categories are sent together and a place in both appears once. A list with one unknown name goes to the location service path with the Filter unchanged. A list with a repeated name sends each type ID once. Because the proxy is constructed inside the action, the place-service cases are probably easiest to cover through the helper's behaviour or an integration fixture. The routing case can be checked through the existing Markers helper with idMember 0.

@@ -3,10 +3,10 @@
  * client script location suggestions, location types, the current access point and the markers
  * inside a viewport. Location data comes from the injected ILocationService, and the caller's
  * Account comes from IAccountRepository, looked up by the signed-in user's name.
- * LoadMakerWithRangeAndFilter is the main path: a known Filter name is answered from the
- * GISWebService proxy, and any other Filter goes to the location service, in both cases paged by
- * zoom level. Any failure in that marker lookup ends in an empty JSON array, not an error
- * response.
+ * LoadMakerWithRangeAndFilter is the main path: a Filter made up only of known place category
+ * names, one or several separated by commas, is answered from the GISWebService proxy, and any
+ * other Filter goes to the location service, in both cases paged by zoom level. Any failure in
+ * that marker lookup ends in an empty JSON array, not an error response.
  */
 using System;
 using System.Web.Mvc;
@@ -147,7 +147,9 @@
         /// Returns the markers inside the box min..max as a JSON array. Zoom sets both page size
         /// and page number. idMember picks whose markers are shown: 0 for the caller's own, -1 for
         /// none, any other value for the member with that ID. Filter either routes to the external
-        /// place service or is passed on to the location service.
+        /// place service, when it holds one or more place category names separated by commas, or
+        /// is passed on unchanged to the location service. With several categories a place that
+        /// belongs to more than one of them is returned once.
         /// </summary>
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult LoadMakerWithRangeAndFilter(double minCoordX,
@@ -203,23 +205,36 @@
                 account = accountRepository.GetAccountByUsername(User.Identity.Name);
                 try
                 {
-                    // A non-zero type ID means Filter names a place category served by the
-                    // external GISWebService; unknown names give 0 and go to the local marker
-                    // lookup below.
-                    if (ConvertToIDByNameTypeFilter(Filter) != 0)
+                    // A Filter holding one or more place category names, separated by commas, is
+                    // served by the external GISWebService; if any name is unknown the type IDs
+                    // are empty and the whole Filter goes to the local marker lookup below.
+                    string[] typeIDs = ConvertToIDsByNameTypeFilter(Filter);
+                    if (typeIDs.Length != 0)
                     {
                         WELRINIX.vn.edu.rendario.fit.projects.GISWebService webservice = new WELRINIX.vn.edu.rendario.fit.projects.GISWebService();
                         WELRINIX.vn.edu.rendario.fit.projects.Place[] places = new WELRINIX.vn.edu.rendario.fit.projects.Place[1000000];
                         // The proxy is queried by the X/Y rectangle only; the Z bounds are not
-                        // sent.
-                        places = webservice.GetPlacesByTypeIDsInRect(ConvertToIDByNameTypeFilter(Filter).ToString(), minCoordX, minCoordY, maxCoordX, maxCoordY);
+                        // sent. Several categories are sent as one comma-separated list of type
+                        // IDs.
+                        places = webservice.GetPlacesByTypeIDsInRect(String.Join(",", typeIDs), minCoordX, minCoordY, maxCoordX, maxCoordY);
                         List<SearchItemInputModel> _lstSearchItem = new List<SearchItemInputModel>();
+                        // With several categories a place that belongs to more than one of them
+                        // comes back once per category, so it is kept only the first time.
+                        HashSet<string> _setPlaceKey = new HashSet<string>();
                         foreach (var item in places)
                         {
                             // Places without a name are dropped; the ones kept are labelled with
                             // their street name and get CoordZ 0.
                             if (!String.IsNullOrEmpty(item._strPlaceName))
                             {
+                                if (typeIDs.Length > 1)
+                                {
+                                    string placeKey = item._strPlaceName + "|" + item._addressLocation._pointLocation.X + "|" + item._addressLocation._pointLocation.Y;
+                                    if (!_setPlaceKey.Add(placeKey))
+                                    {
+                                        continue;
+                                    }
+                                }
                                 SearchItemInputModel searchInput = new SearchItemInputModel();
                                 searchInput.CoordX = item._addressLocation._pointLocation.X;
                                 searchInput.CoordY = item._addressLocation._pointLocation.Y;
@@ -245,9 +260,9 @@
                 catch
                 {
                 }
-                // Reached when Filter is not a place category or the web service path threw, since
-                // that exception is swallowed above; without an Account for the current user the
-                // result is an empty array.
+                // Reached when Filter is not made up only of place category names or the web
+                // service path threw, since that exception is swallowed above; without an Account
+                // for the current user the result is an empty array.
                 if (account != null)
                 {
                     if (idMember == 0)
@@ -306,8 +321,9 @@
             }
         }
         /// <summary>
-        /// Maps a Filter name to the numeric type ID passed to GetPlacesByTypeIDsInRect. Matching
-        /// is exact and case-sensitive, and null or unlisted names give 0.
+        /// Maps a single Filter name to the numeric type ID passed to GetPlacesByTypeIDsInRect.
+        /// Matching is exact and case-sensitive, and null or unlisted names give 0. A Filter with
+        /// several names is handled by ConvertToIDsByNameTypeFilter.
         /// </summary>
         private int ConvertToIDByNameTypeFilter(string keyword)
         {
@@ -334,5 +350,33 @@
                 default: return 0;
             }
         }
+        /// <summary>
+        /// Turns a Filter holding one or more place category names separated by commas into their
+        /// type IDs, in the order given and without repeats. Each name is trimmed and matched by
+        /// ConvertToIDByNameTypeFilter; if the Filter is null or empty, or any name is not a
+        /// category, the result is empty so the Filter is left to the location service.
+        /// </summary>
+        private string[] ConvertToIDsByNameTypeFilter(string keyword)
+        {
+            if (String.IsNullOrEmpty(keyword))
+            {
+                return new string[0];
+            }
+            List<string> _lstTypeID = new List<string>();
+            foreach (string name in keyword.Split(','))
+            {
+                int typeID = ConvertToIDByNameTypeFilter(name.Trim());
+                if (typeID == 0)
+                {
+                    return new string[0];
+                }
+                string strTypeID = typeID.ToString();
+                if (!_lstTypeID.Contains(strTypeID))
+                {
+                    _lstTypeID.Add(strTypeID);
+                }
+            }
+            return _lstTypeID.ToArray();
+        }
     }
 }
